The form's game swapping can take down the wrong view. A game that asks to be removed after another game has replaced it takes that newer game's view down instead. If it asks while the control panel is showing, the panel's own control is disposed and put back on the form.

Replacing one game with another also leaves the old game's control undisposed. Adding the view that is already shown reattaches it and hands it the form again. Closing the form while a game is up leaves the detached control panel undisposed.

Each view should be shown, torn down and disposed exactly once, and never while in use.

Today `Remove` has only two branches. When `ieg` is `m_controlPanel` it closes the form. For anything else it takes `m_currentGraphics.GameGraphics.GameControl` and removes it. It then points `m_currentGraphics` back at the panel, re-adds the panel, resizes and disposes the control it removed. The comment there says this plainly: the else branch removes whatever view is current, whether or not it is `ieg`. The argument is never compared to the current view at all.

That matters because games call `Remove` on themselves, and they can do so late.

Take game A shown, then game B added. `Add` pulls A's control out of `Controls`, makes B current and shows B's control. If A later calls `Remove(A)`, the else branch runs against `m_currentGraphics`, which is B. B's control is removed and disposed, and the form drops back to the control panel while B still believes it is running. Under the new lines, `Remove(A)` finds that A is not the current view and does nothing, so B stays up with its control intact.

The second case is worse. With the control panel current, any `Remove` call whose argument is not the panel still takes the else branch. `game` is then the panel's control, which is probably the panel itself, since the constructor adds `m_controlPanel` straight into `Controls`. It is removed, `Controls.Add(m_controlPanel)` puts it back, and `game.Dispose()` disposes the very control the form is showing. After that the form hosts a dead panel. With the check in place, that call leaves everything untouched.

So the core of the fix is that `Remove` acts only when `ieg` is the view held in `m_currentGraphics`. The panel branch keeps coming first, so `Remove(m_controlPanel)` still closes the form exactly as today. Because that branch comes first, the tear-down branch can only ever run for a game, never for the panel. The body of that branch stays as it is: same order of remove, swap, menu, re-add, resize, then dispose.

I could instead make `Remove` hunt for the control belonging to `ieg` and remove just that. But in this one-level model a game that is not current has no control in `Controls`. There is nothing on the form to take down, so ignoring the call is the honest behaviour.

The comparison needs care. `ieg` is an `IExtendableGame` and `m_currentGraphics` is an `IExtendableGraphics`. The existing `ieg == m_controlPanel` works because `ControlPanel` is a class, but I want one clear rule for identity. I will add a small private `IsCurrent(object)` that does `object.ReferenceEquals` against `m_currentGraphics` and treats null as "not current". Both `Add` and `Remove` can then use it, and it also answers "is the panel showing" without mixing interface and class comparisons.

Once `Remove` ignores non-current games, a gap in `Add` becomes a real leak. When B replaces A, A's control is removed from `Controls` and simply dropped. A can never be shown again: the only way back is `Remove`, which returns to the panel, and A's own `Remove(A)` is now correctly ignored. Nothing will ever dispose that control. `Remove` already disposes a game's control as soon as the game stops being shown, so `Add` should do the same for a displaced game.

The control panel is the exception. It must survive being displaced because `Remove` returns to it. So `Add` notes before the swap whether the current view is the panel. After the new control is in place and sized, it disposes the displaced control only when it belonged to a game. I also skip the dispose when the displaced control is the same object as the incoming one. Two game objects sharing one control is unlikely, but disposing the control just put on screen would be the same class of mistake I am fixing.

Disposal in `Add` brings in an edge case that must be handled. Adding the view that is already current currently removes its control, re-adds it and calls `iegraphics.Add(this)` a second time. With the new disposal step, re-adding a current game would dispose its own visible control. So `Add` now returns early when `iegraphics` is already current. That also drops the redundant second hand-off of the form.

`Add(m_controlPanel)` while a game is up remains allowed. It swaps the panel in, hands the form to the panel again as it does today, and disposes the displaced game's control. That is the same end state `Remove` gives, which seems right.

The last hole is at shutdown. `base.Dispose` disposes what is in `Controls`. That covers the current game's control, or the panel when the panel is shown. While a game is up, the panel is detached and nothing ever disposes it. `Dispose(bool)` will therefore, when `disposing` is true, dispose `m_controlPanel` if it is not null and `Controls.Contains(m_controlPanel)` is false, and then call `base.Dispose` as before. When the panel is attached, base handles it and I leave it alone, so nothing is disposed twice. A derived form that overrides `Dispose` and forwards to base, as one of the platform forms does, gets this with no change.

The comments must follow the behaviour. The top-of-file summary should say three things: a replaced game's control is disposed, re-adding the current view changes nothing, and a `Remove` for a game that is no longer shown is ignored. The remark on `Remove`'s else branch that claims it removes whatever is current becomes false and goes. The field comment on `m_currentGraphics` should say that only the view held there can be removed.

Nothing about sizing, messages, culture or menus changes. `SizeControls` still runs after each swap, and the `GameMenu` lookups stay as they are.

A test should pin down several things:
- Add A, add B, call `Remove(A)`: B's control is still in `Controls`, undisposed, and B is still current.
- With the panel current, calling `Remove` with an unrelated game leaves the panel undisposed.
- Adding B over A disposes A's control but never the panel's.
- Adding the current game twice leaves its control attached and undisposed.
- Disposing the form while a game is up disposes the detached panel.
- `Remove(m_controlPanel)` still closes the form.

@@ -1,9 +1,11 @@
 /*
  * Hosts one game view at a time above a status bar, starting with the control panel. Add swaps in
- * any game that also exposes IExtendableGraphics and takes over its control and menu. Remove
- * either returns to the control panel and disposes the game's control or, when given the control
- * panel, closes the form. Messages go to the status bar, and resizing refits the current control
- * to the space left by the status bar.
+ * any game that also exposes IExtendableGraphics and takes over its control and menu; a game that
+ * is replaced by another game has its control disposed, and adding the view already shown changes
+ * nothing. Remove either returns to the control panel and disposes the game's control or, when
+ * given the control panel, closes the form; a game that is no longer shown is ignored. Messages go
+ * to the status bar, and resizing refits the current control to the space left by the status bar.
+ * A control panel that is detached when the form is disposed is disposed with it.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
 	{
 		/// <summary>
 		/// This holds whatever view is shown now. SizeControls and Remove read the control to fit
-		/// or drop from here.
+		/// or drop from here, and only the view held here can be removed.
 		/// </summary>
 		protected IExtendableGraphics m_currentGraphics;
 		protected ControlPanel m_controlPanel;
@@ -79,23 +81,37 @@
 			// A game without graphics is ignored and the current view stays in place.
 			if(iegraphics == null)
 				return;
+			// Adding the view that is already shown would pull its control out and hand the form
+			// to it a second time, so it is left as it is.
+			if(IsCurrent(iegraphics))
+				return;
+			// A game pushed aside by another game can never be shown again, so its control is
+			// disposed once the new one is in place. The control panel is kept, because Remove
+			// returns to it.
+			Control displaced = m_currentGraphics.GameGraphics.GameControl;
+			bool disposeDisplaced = !IsCurrent(m_controlPanel);
 			// The old control has to come out before the swap, because afterwards
 			// m_currentGraphics no longer refers to it.
-			this.Controls.Remove(m_currentGraphics.GameGraphics.GameControl);
+			this.Controls.Remove(displaced);
 			m_currentGraphics = iegraphics;
 			this.Menu = iegraphics.GameGraphics.GameMenu;
 			iegraphics.Add(this);
-			this.Controls.Add(m_currentGraphics.GameGraphics.GameControl);
+			Control shown = m_currentGraphics.GameGraphics.GameControl;
+			this.Controls.Add(shown);
 			SizeControls();
+			// Never dispose the control that has just been put on the form.
+			if(disposeDisplaced && displaced != null && displaced != shown)
+				displaced.Dispose();
 		}
 
 		public virtual void Remove(IExtendableGame ieg)
 		{
-			// Any other argument takes the else branch, which removes whatever view is current,
-			// whether or not it is ieg.
 			if(ieg == m_controlPanel)
 				this.Close();
-			else
+			// Only the view shown now can be taken down. A game that was already replaced or
+			// removed, or never added, leaves the form as it is; otherwise it would tear down
+			// another game, or dispose the control panel's control while the panel is shown.
+			else if(IsCurrent(ieg))
 			{
 				// The game's control is not used again, so it is disposed once the panel is back.
 				Control game = m_currentGraphics.GameGraphics.GameControl;
@@ -120,6 +136,14 @@
 
 		#region Private Area
 		/// <summary>
+		/// Whether the given game or view is the one shown now
+		/// </summary>
+		private bool IsCurrent(object view)
+		{
+			return view != null && object.ReferenceEquals(view, m_currentGraphics);
+		}
+
+		/// <summary>
 		/// Resize and position our control(s)
 		/// </summary>
 		protected virtual void SizeControls()
@@ -156,6 +180,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// The panel is only a child of the form while it is shown. When a game is up it
+				// is detached, and base.Dispose would never reach it.
+				if( m_controlPanel != null && !this.Controls.Contains( m_controlPanel ) )
+					m_controlPanel.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
